A strategy scheme deal row shows the fill's date and time as two raw integers, and its amount and balance without any direction. Every screen or total that uses the row has to decode the time and apply the buy or sell sign itself, and each can get it differently wrong.

The row should offer the moment of the fill as a real date and time, plus the change in holding and the change in cash, signed by side. These must follow the raw values whenever those change and notify bindings. Unusable times give no value, unknown sides give zero, and existing properties keep their values.

The row is a bindable object whose properties hand values to the base class and return them unchanged. InitDate and BusinessTime are both plain ints, and the comment on BusinessTime says outright that no conversion to a time happens in the class. EntrustBS is a char documented as B for buy and S for sell. BusinessAmount and BusinessBalance are bare numbers that say nothing about direction.

So the row carries everything needed to say when a fill happened and what it did to the holding and the cash, yet never says it. A consumer has to split two integers into date and time parts and remember which side turns which number negative. The signs are easy to confuse, because a buy raises the holding and lowers the cash while a sell does the opposite.

Other code already depends on these raw values. The programmatic trading service copies EntrustBS, BusinessAmount and BusinessBalance from one row onto a row it keeps, and the smart algorithm service copies BusinessAmount, BusinessBalance and BusinessTime onto its own deal object. Those assignments must go on working exactly as they do, so I leave the names, types and stored values of the raw properties alone and only add to the row.

I add three read-only properties: DealTime as a nullable DateTime, NetAmount as an int and CashEffect as a double. They belong on the row because it is the one place where the side, the numbers and the two time fields sit together. Changing BusinessTime itself to a DateTime would be tidier on paper, but it would break every caller that assigns or reads an int.

The simplest version would compute each value inside its getter. That reads correctly but fails for bindings: when a kept row receives a new BusinessAmount, nothing would announce that NetAmount has moved too, and a screen could go on showing the old figure. These rows are bindable and at least one service updates them in place, so I count that as a real defect rather than a detail.

The class already has a way to store a value under a property name, namely SetValue with a lambda. I therefore store the derived values through it as well, and each raw setter refreshes whatever depends on it. The base class probably raises the change notification inside SetValue, as a bindable base normally does, and this way I need no other base member whose signature I would have to guess.

The dependencies are small. InitDate and BusinessTime feed DealTime. BusinessAmount feeds NetAmount and BusinessBalance feeds CashEffect. EntrustBS feeds both signed values, so its setter refreshes both. Since every input triggers a refresh, an object initializer may assign the fields in any order: intermediate results can be incomplete, but the last assignment leaves the right one.

Take a sell with InitDate 20240315, BusinessTime 93005, BusinessAmount 200 and BusinessBalance 2100. Today the row offers those four numbers and an S, and nothing more. With the new properties DealTime is 15 March 2024 at 09:30:05, NetAmount is -200 and CashEffect is 2100. The same fill marked B gives a NetAmount of 200 and a CashEffect of -2100, while the raw properties still return what was assigned.

The conversion reads the date as year, month and day digits and the time as hour, minute and second digits. Nothing in the class states that layout, so it is an inference: it is probably what the trading server sends, and it should be checked against a real reply. If the time carried milliseconds, a value such as 93005000 would yield an hour of 9300, which is rejected and leaves DealTime null instead of showing a wrong moment.

Bad values must never make a setter throw, because the setters accept any int today. I check each part before building the DateTime, including the number of days in the month. An InitDate of 20240230 with a time of 93005 therefore gives null, since February 2024 has 29 days. A date or time of zero or less also gives null, so a half-filled row does not claim a fill at midnight.

That last rule has a price: a fill at exactly midnight cannot be told apart from an unset time, and DealTime is null for it. I accept this because an int that was never assigned reads as zero, and showing an invented midnight on an incomplete row seems worse than showing nothing. BusinessTime still holds the zero for anyone who needs to look.

An unset EntrustBS is '\0', as its comment notes, and it is neither side. Both signed values are zero in that case, and for any other character, because guessing a direction would corrupt a sum without warning. I compare only with the documented B and S. The amount and balance are taken as stored, on the assumption that they arrive unsigned, which is worth confirming for sells.

For a buy I write the cash change as zero minus the balance instead of negating it. Negating a double zero gives negative zero, which some runtimes print as -0, and the subtraction avoids that. CashEffect rests on BusinessBalance alone and does not multiply price by amount, because the comment there says the balance is stored as assigned. Whether fees are inside that figure is for the server to say, so the new comment claims nothing more.

A test should pin down the sell and the buy above, the unset side, the impossible date and the zero time. It should also assign the inputs in a different order and then change only EntrustBS on a finished row, expecting both signed values to flip. Another case should listen for notifications and expect one for NetAmount after BusinessAmount changes. A listener on BusinessAmount itself may still see the old NetAmount, because the raw value is stored first and the derived one follows at once.

@@ -4,19 +4,30 @@
  * balance and time. Every property stores and returns its value through the base class's GetValue
  * and SetValue, keyed by a lambda that names the property. No property here is a plain
  * auto-property, unlike the SerialNo replies.
+ *
+ * DealTime, NetAmount and CashEffect are derived from the raw fields. They have no setter; the
+ * setters of the fields they depend on refresh them, so bindings follow every change.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
 {
     public class StrategySchemeDealQryResponse : BindableBase, IResponse
     {
+        private const char BuySide = 'B';
+        private const char SellSide = 'S';
+
         public int InitDate
         {
             // Both lambdas name InitDate itself. A copied property block must rename both lambdas,
             // or it would hand the base class another property's expression.
             get { return GetValue(() => InitDate); }
-            set { SetValue(() => InitDate, value); }
+            set
+            {
+                SetValue(() => InitDate, value);
+                UpdateDealTime();
+            }
         }
 
         /// <summary>
@@ -87,7 +98,12 @@
         {
             // Being a char, an unset value is '\0', which is neither B nor S.
             get { return GetValue(() => EntrustBS); }
-            set { SetValue(() => EntrustBS, value); }
+            set
+            {
+                SetValue(() => EntrustBS, value);
+                UpdateNetAmount();
+                UpdateCashEffect();
+            }
         }
 
         public double BusinessPrice
@@ -103,7 +119,19 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateNetAmount();
+            }
+        }
+
+        /// <summary>
+        /// Change in holding: BusinessAmount for a buy, its negative for a sell, 0 for any other side.
+        /// </summary>
+        public int NetAmount
+        {
+            get { return GetValue(() => NetAmount); }
         }
 
         /// <summary>
@@ -114,14 +142,39 @@
             // Stored as assigned, not computed. For example, a price of 10.5 and an amount of 200
             // do not by themselves make this 2100.
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); }
+            set
+            {
+                SetValue(() => BusinessBalance, value);
+                UpdateCashEffect();
+            }
+        }
+
+        /// <summary>
+        /// Change in cash: BusinessBalance for a sell, its negative for a buy, 0 for any other side.
+        /// </summary>
+        public double CashEffect
+        {
+            get { return GetValue(() => CashEffect); }
         }
 
         public int BusinessTime
         {
-            // Kept as a raw int like InitDate; no conversion to a time happens in this class.
+            // Kept as a raw int like InitDate; DealTime holds the two converted to a DateTime.
             get { return GetValue(() => BusinessTime); }
-            set { SetValue(() => BusinessTime, value); }
+            set
+            {
+                SetValue(() => BusinessTime, value);
+                UpdateDealTime();
+            }
+        }
+
+        /// <summary>
+        /// InitDate (yyyyMMdd) and BusinessTime (HHmmss) as one moment, or null when either is
+        /// unset or is not a valid date or time.
+        /// </summary>
+        public DateTime? DealTime
+        {
+            get { return GetValue(() => DealTime); }
         }
 
         public string ExchangeType
@@ -136,5 +189,46 @@
             get { return GetValue(() => PositionStr); }
             set { SetValue(() => PositionStr, value); }
         }
+
+        private void UpdateNetAmount()
+        {
+            int sold = EntrustBS == SellSide ? -BusinessAmount : 0;
+            SetValue(() => NetAmount, EntrustBS == BuySide ? BusinessAmount : sold);
+        }
+
+        private void UpdateCashEffect()
+        {
+            // Subtracting from 0 keeps a zero balance from becoming negative zero.
+            double received = EntrustBS == SellSide ? BusinessBalance : 0;
+            SetValue(() => CashEffect, EntrustBS == BuySide ? 0 - BusinessBalance : received);
+        }
+
+        private void UpdateDealTime()
+        {
+            SetValue(() => DealTime, ToDealTime(InitDate, BusinessTime));
+        }
+
+        private static DateTime? ToDealTime(int date, int time)
+        {
+            // An unset int is 0, so 0 means "no value" here and not midnight.
+            if (date <= 0 || time <= 0)
+                return null;
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
